The host's action runner handles bad arguments unevenly. A missing or misplaced action word gets the usage text and exit code 2. A click on a view with no click handler crashes with a dictionary lookup error. A `set` whose switch value is not true or false crashes on parsing. A settings screen that does not hold exactly one PreferenceFragment crashes too. A `set` with an unknown preference key is silently ignored and the run ends with 0.

Each of these should stop the run with a short message on standard error and exit code 2, so scripts driving the widget can tell bad input from success.

The runner walks its arguments as a sequence of actions. Guards on the case labels already catch the structural problems: too few words after `click` or `set`, no widget drawn, or no foreground activity. Each of those falls through to `default`, which prints the usage line to standard error and returns 2. Past the guard, though, the code trusts the remaining arguments completely.

For `click`, `ClickIntents[args[++i]]` indexes straight into what the file's own comment calls a dictionary. A view name that has no handler therefore throws a key-not-found exception, and the whole run dies with a stack trace.

For `set`, there are three weak points. `Fragments.Single()` throws if the foreground activity holds zero or several fragments. The cast to `PreferenceFragment` throws if the one fragment is of another type. `bool.Parse(value)` throws a format exception for anything other than true or false, and it does so before the change listener is even asked.

The quietest failure is the unknown key. `FindPreference` probably returns null for a key the screen does not hold. Neither type test matches null, so nothing is stored and no error is raised. Print shows the unchanged widget, and the process later returns 0. A mistyped key in a script looks like a change the listener turned down.

I want all of these to behave like the existing usage failure: one line on standard error and `return 2`. The `default` branch already leaves the program that way, and `return` works from inside the switch in top-level statements. I considered wrapping the whole loop in a try/catch that maps exceptions to 2, but that would also swallow real faults in the provider or the printing, and it would give no message that names the bad argument. Checking each argument where it is used keeps the messages specific.

For `click`, I read the view name into a local and use `TryGetValue` on `ClickIntents`. That call probably exists because the indexer is a dictionary's. A miss reports the name and returns 2; a hit sends the intent exactly as before. The comment above the case currently says a missing name "throws from the dictionary", so it has to be corrected.

For `set`, I materialise the fragments with `ToList()` and test `Count != 1 || fragments[0] is not PreferenceFragment screen`. Because of the `||`, `screen` is definitely assigned after the failing branch returns, so the later uses stay as they are. The branch for a switch preference now parses with `bool.TryParse`, which accepts the same strings `bool.Parse` does, and reports anything else. The listener is then asked once with the parsed value, and `Checked` is set from that same value. A list preference keeps its existing behaviour. A final `else` covers both the null from an unknown key and a preference of some other type. A listener that refuses a valid value still passes silently, because the screen's own validation decides that case and the printed widget shows the result. The header comment and the `set` comment both gain a sentence saying such input exits with 2.

Take `click nonexistentView` after an update. Today it echoes "> click nonexistentView" and then dies with an unhandled exception. With the checks it echoes the same line, prints "click: the drawn widget has no click handler on 'nonexistentView'" to standard error, and exits 2 without printing the widget.

Now take `set someSwitch maybe` on an open settings screen. Today `bool.Parse("maybe")` throws. Afterwards it prints "set: switch 'someSwitch' takes true or false, not 'maybe'" and exits 2.

Finally, `set typoKey x` today prints the widget and continues, ending in 0; afterwards it reports that the screen has no switch or list under 'typoKey' and exits 2. That last result is a visible change for callers that relied on unknown keys being skipped, and I accept it because silence there hides mistakes.

Tests should pin down each of these cases. A click on an unknown view gives exit 2 and its message. A non-boolean switch value gives exit 2 with nothing stored. An unknown key gives exit 2. A settings activity with two fragments, or with one fragment that is not a PreferenceFragment, gives exit 2. The valid paths must still be unchanged: a `set` the listener accepts, and a `click` on a known view, still print the widget and continue to the next action.

@@ -1,5 +1,6 @@
 // The widget's start: does the Android home screen's part on the Android stand-in. Its arguments are
-// actions, run in order: update | click <view id name> | set <preference key> <value>.
+// actions, run in order: update | click <view id name> | set <preference key> <value>. An action
+// whose arguments cannot be used stops the run with a message and exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,25 +28,54 @@
             context.SendBroadcast(new Intent(context, typeof(WorldCupWidgetProvider)).SetAction(AppWidgetManager.ActionAppwidgetUpdate));
             break;
         // A click needs a view name and a widget already drawn; when either is missing the guard
-        // fails and the usage branch exits with 2, and a name with no click handler throws from
-        // the dictionary.
+        // fails and the usage branch exits with 2, and a name with no click handler is reported
+        // and exits with 2 as well.
         case "click" when i + 1 < args.Length && homeScreen.GetShownViews(provider) != null:
-            homeScreen.GetShownViews(provider).ClickIntents[args[++i]].Send();
+            var viewName = args[++i];
+            if (!homeScreen.GetShownViews(provider).ClickIntents.TryGetValue(viewName, out var clickIntent))
+            {
+                Console.Error.WriteLine($"click: the drawn widget has no click handler on '{viewName}'");
+                return 2;
+            }
+            clickIntent.Send();
             break;
         // Setting needs the settings screen open, holding exactly one PreferenceFragment; the
-        // value is stored only when the change listener accepts it, and a switch value that is not
-        // true or false throws when parsed.
+        // value is stored only when the change listener accepts it. Any other screen, a key the
+        // screen does not hold or cannot set, and a switch value that is not true or false are
+        // reported and exit with 2.
         case "set" when i + 2 < args.Length && Activity.Foreground != null:
-            var screen = (PreferenceFragment) Activity.Foreground.FragmentManager.Fragments.Single();
-            var preference = screen.FindPreference(args[++i]);
+            var fragments = Activity.Foreground.FragmentManager.Fragments.ToList();
+            if (fragments.Count != 1 || fragments[0] is not PreferenceFragment screen)
+            {
+                Console.Error.WriteLine($"set: {Activity.Foreground.GetType().Name} does not hold exactly one PreferenceFragment");
+                return 2;
+            }
+            var key = args[++i];
+            var preference = screen.FindPreference(key);
             var value = args[++i];
-            if (preference is SwitchPreference switchPreference && switchPreference.CallChangeListener(bool.Parse(value)))
+            if (preference is SwitchPreference switchPreference)
             {
-                switchPreference.Checked = bool.Parse(value);
+                if (!bool.TryParse(value, out var isChecked))
+                {
+                    Console.Error.WriteLine($"set: switch '{key}' takes true or false, not '{value}'");
+                    return 2;
+                }
+                if (switchPreference.CallChangeListener(isChecked))
+                {
+                    switchPreference.Checked = isChecked;
+                }
             }
-            else if (preference is ListPreference listPreference && listPreference.CallChangeListener(value))
+            else if (preference is ListPreference listPreference)
             {
-                listPreference.Value = value;
+                if (listPreference.CallChangeListener(value))
+                {
+                    listPreference.Value = value;
+                }
+            }
+            else
+            {
+                Console.Error.WriteLine($"set: the settings screen has no switch or list under '{key}'");
+                return 2;
             }
             break;
         default:
